The code that finds the next complete message in the receive buffer, and the code that sends a message and waits for its reply, both route a simple answer through a temporary result variable and a two-way branch. The real work is harder to see than it should be. Please simplify both so the "nothing there" case is obvious at a glance, with no change in what callers get.

Both methods have the same shape. BufferContainsMessage declares retValue, sets it to true or false in the two arms of an if/else, and returns it at the bottom. SendDmsInitiatedMessageAndWait does the same with returnMessage, which becomes either a parsed navigator or null. In each, one arm only records that there is nothing to report, yet it takes a full branch of its own beside the arm that does the work. A reader has to follow the variable to the end to be sure nothing else touches it. Nothing is broken; the cost is purely in reading, but the framing rule is a place where I want the logic to be plain.

I turn each test around and leave early when there is nothing to hand back. In BufferContainsMessage, an endOfMessageLocation of -1 returns false at once, and the start and length assignments follow at the outer level before returning true. In SendDmsInitiatedMessageAndWait, a null response returns null at once, and otherwise the result of StringToNavigator is returned directly. A conditional expression would also suit the second method, but it cannot carry the two ref assignments in the first, and I prefer that both read the same way. A shared helper makes no sense, since the two have only their control flow in common.

The detail to protect is the pair of ref parameters. When no terminator is found, the present code leaves start and length exactly as the caller passed them, and the early return has to sit before both assignments to keep that. Resetting them to zero on failure might look tidy, but it would be a new effect on the caller's variables, and the receiving loop probably ought not to see one without being checked first. The existing comments on the single zero byte and on the null response still hold, so they stay beside the code they explain.

Take a buffer whose first zero byte is at index 5. The present lines set start to 0 and length to 6 and return true, and the new lines do the same. With a zero at index 0, both give length 1 and true, so an empty message is still framed by its terminator alone. With no zero byte and incoming values of 3 and 9, both return false and leave 3 and 9 in place. For the wait, a null response gives null either way, and a response such as "<ok/>" goes to StringToNavigator in both forms; an empty string is not null, so it is still handed over for parsing.

Signatures and accessibility do not move, so DMSiSocketClientHandler, which calls the base SendDmsInitiatedMessageAndWait, needs no adjustment. A test for the framing should go through a small subclass, because the method is protected, and should pin the three buffer cases above, above all the untouched start and length when no terminator is present. For the wait, the case worth pinning is that a null response comes back as null without any attempt to parse it.

@@ -34,23 +34,15 @@
 
 		protected override bool BufferContainsMessage(ByteBuffer buffer, ref int start, ref int length)
 		{
-			bool retValue;
-
 			// new byte[1] is a single zero byte, so this finds the first null terminator; e.g. a
 			// zero at index 5 gives start 0 and length 6, the terminator included.
 			int endOfMessageLocation = buffer.IndexOf(new byte[1]);
-			if (endOfMessageLocation != -1)
-			{
-				retValue = true;
-				start = 0;
-				length = endOfMessageLocation + 1;
-			}
-			else
-			{
-				retValue = false;
-			}
+			if (endOfMessageLocation == -1)
+				return false;
 
-			return retValue;
+			start = 0;
+			length = endOfMessageLocation + 1;
+			return true;
 		}
 
 		protected override void ProcessServerMessage(string message)
@@ -123,14 +115,11 @@
 			string messageString = XPathNavigatorHelper.NavigatorToString(message, endDelimiter);
 			string response = base.SendMessageAndWait(messageString);
 
-			XPathNavigator returnMessage;
 			// A null response from the base wait is returned as null rather than parsed.
-			if (response != null)
-				returnMessage = XPathNavigatorHelper.StringToNavigator(response);
-			else
-				returnMessage = null;
+			if (response == null)
+				return null;
 
-			return returnMessage;
+			return XPathNavigatorHelper.StringToNavigator(response);
 		}
 
 
